Adding equipment values and later subtracting the same ones does not always bring a total back. Once armor, mf, resistRate or one of the floored rates hits its limit, the part beyond the limit is forgotten, so taking an item off leaves the wearer weaker, or after a floor stronger, than before. Adding and subtracting should follow the true total while the fields still show limited values; a call that skips the limits should yield that true total. Multiplying should keep working from the limited values. Saved data must not change, and fields set directly must be respected.

AddVal and SubVal are used as a pair: BaseAttribute forwards its own add and subtract to this class with the same flags, so putting an item on and taking it off most likely ends up here as one AddVal and one matching SubVal. That only works if subtraction undoes addition, and the clamps break that. CheckMin and CheckMax overwrite the field with the bound, and nothing remembers how much was lost, so the next operation starts from the bound instead of the real sum.

Take armor 9000 and an item worth 2000. The sum is 11000 and CheckMax brings it to 9999. Taking the item off computes 9999 minus 2000 and leaves 7999, although the wearer started at 9000. The same happens to resistRate: 0.6 plus 0.7 is held at 1, and subtracting 0.7 leaves about 0.3 instead of about 0.6. The lower bound errs the other way: armor 5 minus 8 gives -3, which is floored to 0, and adding the 8 back gives 8 rather than 5.

The cause is that one field serves as both the running total and the limited value that others read. I want to keep the public fields as the limited values, since they are plain public fields and other code may read them directly, and to remember beside each clamped field the part that the clamp cut off. Before the next sum that part goes back in, the sum runs on the true total, and the clamp takes off whatever is then out of range. Seven fields need this: armor, mf, dodgeRate, blkRate, criticalAtkRate, helpHandHitRate and resistRate. The others are never clamped, so they already carry their full total.

With that in place, 9000 plus 2000 shows 9999 with 2000 minus 999, that is 1001, remembered. Subtracting 2000 first restores 11000 and ends at 9000. For the floor, 5 minus 8 shows 0 with -3 remembered, and adding 8 gives 5. The resistance case returns to roughly 0.6; I say roughly because these are floats and ordinary rounding remains. One signed amount per field is enough, because a value cannot be below 0 and above 9999 at once.

The code suggests another route: pass false for both flags and clamp only when reading. But the flags default to true, the callers simply forward them, and every reader of a public field would then have to limit it alone. Turning the fields into properties is worse, because the class is marked Serializable and the clamp helpers take the fields by ref. Remembering the cut part inside the class leaves every signature and public field as it is.

Skipping a check needs a clear meaning. If the upper check is off, the restored amount stays in the field, so a total shown as 9999 that really stands at 11000 becomes 11000 plus whatever is added. Today it would continue from 9999. That is a visible difference, but it is what an unlimited total should be. Equally, after a floor, a later gain first fills the shortfall: from a true -3, adding 2 still shows 0, where the present code shows 2.

MultiplyVal I treat differently. Multiplying the true total would change present results, for instance a resistance capped at 1 from 1.3 times 0.5 would become 0.65 instead of 0.5. It would also let an integer total grow through repeated multiplication without the cap holding it back, up to overflow. So it keeps working on the limited values and forgets the old cut parts first; left alone they would be added to an unrelated product later. If the product itself exceeds a bound, that new excess is remembered like any other, so a following add or subtract starts from the product.

Because the fields are public, other code can assign them between operations. A remembered part is valid only while the field still sits on the bound it was clamped to, so I restore it only then: 9999 for a positive integer part, 0 for a negative one, 0f for the four floored rates and 1f for resistRate. A field set to another value keeps that value and the old remainder is dropped. Setting a field to exactly its bound cannot be told apart from the clamp, which I accept.

The remembered amounts must not reach stored data, so they are private and marked NonSerialized. A total that is loaded while capped therefore behaves as it does now until it is rebuilt. How Clonable copies an object still has to be checked; if a copy loses the amounts, it falls back to the present behaviour as well. The operand passed in contributes its visible field values, as it does today, so the matching subtraction sees the same numbers as long as the item is unchanged.

A test should pin the armor pair through the cap and through the floor, the resistRate pair with a small tolerance, and two items that both overflow and come off in either order. It should also check that an unlimited add after a capped one yields the true total, that a product of a capped value is unchanged from today, and that assigning armor 100 after a cap followed by adding 50 gives 150.

@@ -100,6 +100,17 @@
     /// </summary>
     public float helpHandHitRate;
 
+    // The signed part that the last clamp cut off each limited field: above the upper bound it is
+    // positive, below the lower bound negative. AddVal and SubVal put it back first, so that
+    // subtracting undoes adding. Not part of the saved data.
+    [NonSerialized] private int armorCut;
+    [NonSerialized] private int mfCut;
+    [NonSerialized] private float dodgeRateCut;
+    [NonSerialized] private float blkRateCut;
+    [NonSerialized] private float criticalAtkRateCut;
+    [NonSerialized] private float helpHandHitRateCut;
+    [NonSerialized] private float resistRateCut;
+
     public BaseExtAttribute()
     {
 
@@ -119,6 +130,9 @@
         {
             return;
         }
+
+        // Continue from the true total, not from the clamped one.
+        RestoreCut();
 
         // Every field is summed, rates included. For example, items with dodgeRate 0.1 and 0.15
         // give 0.25: rates are plain fractions that add, not compound.
@@ -171,6 +185,9 @@
         {
             return;
         }
+
+        // For example, armor 9000 plus 2000 shows 9999, and minus 2000 is 9000 again.
+        RestoreCut();
 
         // Subtracting can leave armor, mf and the listed rates negative until CheckMin floors
         // them; for example, armor 5 minus 8 gives -3, then 0. Rates such as hitRate or expRate
@@ -222,6 +239,9 @@
             return;
         }
 
+        // Products are taken from the clamped values, so older cut parts no longer apply.
+        ClearCut();
+
         // Integer and float fields are multiplied alike, so a 0 in attr zeroes the matching field.
         // Fields meant to stay unchanged need the value 1 in attr; for example, armorRate 0.2
         // times 1.5 gives 0.3.
@@ -267,6 +287,14 @@
     /// </summary>
     protected void CheckMin()
     {
+        // Remember what falls below each bound before it is cut off.
+        this.armorCut += Math.Min(this.armor, 0);
+        this.mfCut += Math.Min(this.mf, 0);
+        this.dodgeRateCut += Math.Min(this.dodgeRate, 0f);
+        this.blkRateCut += Math.Min(this.blkRate, 0f);
+        this.criticalAtkRateCut += Math.Min(this.criticalAtkRate, 0f);
+        this.helpHandHitRateCut += Math.Min(this.helpHandHitRate, 0f);
+
         CommonUtils.ClampMinimum2Int(ref this.armor, 0);
         CommonUtils.ClampMinimum2Int(ref this.mf, 0);
         CommonUtils.ClampMinimum2Float(ref this.dodgeRate, 0f);
@@ -281,8 +309,40 @@
     /// </summary>
     protected void CheckMax()
     {
+        // Remember what rises above each bound before it is cut off.
+        this.armorCut += Math.Max(this.armor - 9999, 0);
+        this.mfCut += Math.Max(this.mf - 9999, 0);
+        this.resistRateCut += Math.Max(this.resistRate - 1f, 0f);
+
         CommonUtils.ClampMaximum2Int(ref this.armor, 9999);
         CommonUtils.ClampMaximum2Int(ref this.mf, 9999);
         CommonUtils.ClampMaximum2Float(ref this.resistRate, 1f);
     }
+
+    /// <summary>
+    /// Puts the cut parts back into the fields. A field that no longer sits on its bound was set
+    /// directly since the clamp, so it keeps its value and the old cut part is dropped.
+    /// </summary>
+    private void RestoreCut()
+    {
+        this.armor += (this.armor == (this.armorCut > 0 ? 9999 : 0)) ? this.armorCut : 0;
+        this.mf += (this.mf == (this.mfCut > 0 ? 9999 : 0)) ? this.mfCut : 0;
+        this.dodgeRate += (this.dodgeRate == 0f) ? this.dodgeRateCut : 0f;
+        this.blkRate += (this.blkRate == 0f) ? this.blkRateCut : 0f;
+        this.criticalAtkRate += (this.criticalAtkRate == 0f) ? this.criticalAtkRateCut : 0f;
+        this.helpHandHitRate += (this.helpHandHitRate == 0f) ? this.helpHandHitRateCut : 0f;
+        this.resistRate += (this.resistRate == 1f) ? this.resistRateCut : 0f;
+        ClearCut();
+    }
+
+    private void ClearCut()
+    {
+        this.armorCut = 0;
+        this.mfCut = 0;
+        this.dodgeRateCut = 0f;
+        this.blkRateCut = 0f;
+        this.criticalAtkRateCut = 0f;
+        this.helpHandHitRateCut = 0f;
+        this.resistRateCut = 0f;
+    }
 }
